NavigationViewList gives no trace of what it does at the native boundary. When the native factory can't be found or refuses to create an object, only the exception remains. Nothing records which of the three construction paths a wrapper took, or how an interface request was answered. That makes activation and casting problems hard to diagnose in a running app. Please make these steps observable through standard .NET event tracing, under the provider name Windows-UI-Xaml-Controls-NavigationViewList. Failures should carry their HRESULT in readable hex. Exceptions, results and behaviour must stay as they are, and tracing should cost next to nothing when nobody listens.

The class sits between managed code and a native object, and the interesting things happen at that seam: finding the factory, asking it for an object, wrapping the result, and answering interface requests. Today every one of those steps is silent. If one goes wrong, the only evidence is whatever exception reaches the application, and if one goes right in an unexpected way, there is no evidence at all.

The factory lookup is the first gap. The _obj field is filled by a field initialiser that calls ActivationFactory<NavigationViewList>.As, so a failure surfaces while the factory helper is being constructed. Because Instance uses ??=, a failed construction leaves _instance unset and the next access tries again. An application that swallows the first exception therefore repeats the lookup on each attempt, and nothing says so. I want one event per failed attempt, because the repetition is itself useful information.

A field initialiser has no room for a catch, so the lookup moves into a small static method, FindFactory, with the same call and the same IID argument. It catches, reports and rethrows with a bare throw, which keeps the exception object and its type. Success returns the same reference as before. I leave the retry behaviour of Instance alone, since changing it would be a different piece of work.

The second gap is CreateInstance. Its try block ends in return __retval, followed by a finally that disposes the marshalled outer object. I could inspect the raw HRESULT straight after the native call and log it before it is turned into an exception. I prefer a catch clause between the try and the finally. The conversion to an exception probably picks up extended error information held per thread, and running listener code in front of that step risks disturbing it. By the time the catch runs, the exception already exists and carries both an HResult and a Message.

The catch also covers a failure while marshalling the outer object, which a check on the native return value would miss. The event text is worded as a creation failure for that reason, and does not claim that the native side refused. The type name comes from the outer object when there is one, and otherwise from NavigationViewList itself, so a failing application subclass is reported under its own name.

Take a lookup that fails with an HResult of -2147221164. Under the present lines the caller gets the exception and a trace contains nothing. Under the new lines the caller gets the same exception, and an attached listener also receives an error event with 0x80040154 and the exception message. I format the code as eight hex digits because people search for it in that form, and an event message template is a poor place to do the conversion.

Next are the construction paths. The public constructor and the object-reference constructor both end up with an _inner, and I report each once its fields are assigned. They get separate events, because "the factory made this" and "we adopted something that already existed" are the two answers one wants when a native object turns up twice. Both events carry the runtime type name and the address from ThisPtr, which is probably the value the class compares for equality, so two wrappers over one object can be matched up in a trace.

The constructor taking WinRT.DerivedComposed is different. Its lazy reads NativeObject later rather than immediately, and the object is probably attached only once the derived class continues its own construction. Reading an address there could fail or mislead. That event carries only the type name, and a comment at the call says why. Leaving out the address is better than changing when NativeObject is first touched.

Interface requests are the last gap. The handler has two decisions: leave the request to the runtime when the IID is overridable or is IInspectable, or query the wrapped native object. The result of TryAs is currently compared with zero inside the condition and then lost, so the failure code can never be seen. I hold it in a local, report it, and test that same local with the same >= 0 comparison. The else goes away because the first branch returns, so control flow is unchanged.

For an IID the native object doesn't support, TryAs typically yields -2147467262. Today that only makes the condition false. With the new lines the condition is still false, and a verbose event shows the type name, the IID and 0x80004002. A supported IID gives 0x00000000 in the same event. One event with the code in it is enough; splitting success and failure would double the definitions and tell a reader nothing more. Requests left to the runtime do get their own event, because no native query takes place and there is no code to show.

For the mechanism I choose EventSource from the standard library over Debug or Trace output. Debug calls disappear from release builds, which is where activation problems tend to matter, and Trace has no typed payloads that a listener can filter on. EventSource can be switched on from outside the process and needs no new dependency. The source is a private nested class, so no type is added to the public surface. What a user does depend on is the provider name, together with the event numbers, so those should be treated as stable from here on.

Cost matters most in the interface handler, which may run often. Each report method checks IsEnabled for its level before it reads a type name or formats anything, so the idle cost is a static read and a cheap check, plus one provider registration on first use. Failures are at error level, construction is informational, and interface requests are verbose, so a normal session isn't flooded by casts. All payloads are strings, which keeps every call on a plain WriteEvent overload and avoids the params object[] one that boxes its arguments and draws trimming warnings.

There are limits I accept. If ComWrappersHelper.Init throws in the public constructor, no creation event appears, since the object was never completed; the exception still propagates and the finally still runs. If the lookup wraps an inner error, the code reported is that of the exception actually thrown. EventSource doesn't throw on write errors by default, so a misbehaving listener shouldn't alter a constructor or an interface request.

A test should attach an EventListener to the provider at verbose level. It should check that direct construction gives one creation event with the type name and a non-zero address, that an application subclass is reported under its own name, and that adoption gives the adoption event instead. For interface requests it should pin one IID of each kind: left to the runtime, supported, and unsupported with its hex code. It should also confirm that the results are identical with no listener attached. Constructing the control probably needs a XAML-capable thread, so these belong with whatever tests already run in such a host.

@@ -10,6 +10,7 @@
 #pragma warning disable 659
 
 using model = global::Windows.UI.Xaml.Controls;
+using Tracing = global::System.Diagnostics.Tracing;
 using static WinRT.ExceptionHelpers;
 
 namespace Windows.UI.Xaml.Controls
@@ -21,6 +22,103 @@
     [global::System.Runtime.Versioning.SupportedOSPlatform("Windows10.0.16299.0")]
     public partial class /* Windows.UI.Xaml.Controls. */NavigationViewList : global::Windows.UI.Xaml.Controls.ListView, global::System.Runtime.InteropServices.ICustomQueryInterface, global::WinRT.IWinRTObject, global::System.Runtime.InteropServices.IDynamicInterfaceCastable
     {
+        /// <summary>
+        /// Tells a trace listener which construction path an instance took, why the native factory
+        /// failed and how interface requests were answered. Nothing is formatted unless enabled.
+        /// </summary>
+        [Tracing.EventSourceAttribute(Name = "Windows-UI-Xaml-Controls-NavigationViewList")]
+        private sealed class NavigationViewListEventSource : Tracing.EventSource
+        {
+            public static readonly NavigationViewListEventSource Log = new();
+
+            [Tracing.EventAttribute(1, Level = Tracing.EventLevel.Error, Message = "Native factory lookup failed with {0}: {1}")]
+            private void FactoryLookupFailed(string hresult, string message) => WriteEvent(1, hresult, message);
+
+            [Tracing.EventAttribute(2, Level = Tracing.EventLevel.Error, Message = "Creating {0} failed with {1}: {2}")]
+            private void CreationFailed(string typeName, string hresult, string message) => WriteEvent(2, typeName, hresult, message);
+
+            [Tracing.EventAttribute(3, Level = Tracing.EventLevel.Informational, Message = "{0} created through the native factory at {1}")]
+            private void InstanceCreated(string typeName, string address) => WriteEvent(3, typeName, address);
+
+            [Tracing.EventAttribute(4, Level = Tracing.EventLevel.Informational, Message = "{0} adopted the existing native object at {1}")]
+            private void InstanceAdopted(string typeName, string address) => WriteEvent(4, typeName, address);
+
+            [Tracing.EventAttribute(5, Level = Tracing.EventLevel.Informational, Message = "{0} is constructed through composition")]
+            private void InstanceComposed(string typeName) => WriteEvent(5, typeName);
+
+            [Tracing.EventAttribute(6, Level = Tracing.EventLevel.Verbose, Message = "{0} left interface {1} to the runtime")]
+            private void InterfaceLeftToRuntime(string typeName, string iid) => WriteEvent(6, typeName, iid);
+
+            [Tracing.EventAttribute(7, Level = Tracing.EventLevel.Verbose, Message = "{0} queried the native object for interface {1}: {2}")]
+            private void NativeInterfaceQueried(string typeName, string iid, string hresult) => WriteEvent(7, typeName, iid, hresult);
+
+            [Tracing.NonEventAttribute]
+            public void ReportFactoryLookupFailed(global::System.Exception error)
+            {
+                if (IsEnabled(Tracing.EventLevel.Error, Tracing.EventKeywords.None))
+                {
+                    FactoryLookupFailed(FormatHResult(error.HResult), error.Message);
+                }
+            }
+
+            /// <summary>A null outer object means that NavigationViewList itself was being created.</summary>
+            [Tracing.NonEventAttribute]
+            public void ReportCreationFailed(object outer, global::System.Exception error)
+            {
+                if (IsEnabled(Tracing.EventLevel.Error, Tracing.EventKeywords.None))
+                {
+                    CreationFailed((outer?.GetType() ?? typeof(NavigationViewList)).FullName, FormatHResult(error.HResult), error.Message);
+                }
+            }
+
+            [Tracing.NonEventAttribute]
+            public void ReportCreated(NavigationViewList instance)
+            {
+                if (IsEnabled(Tracing.EventLevel.Informational, Tracing.EventKeywords.None))
+                {
+                    InstanceCreated(instance.GetType().FullName, $"0x{instance.ThisPtr:x}");
+                }
+            }
+
+            [Tracing.NonEventAttribute]
+            public void ReportAdopted(NavigationViewList instance)
+            {
+                if (IsEnabled(Tracing.EventLevel.Informational, Tracing.EventKeywords.None))
+                {
+                    InstanceAdopted(instance.GetType().FullName, $"0x{instance.ThisPtr:x}");
+                }
+            }
+
+            [Tracing.NonEventAttribute]
+            public void ReportComposed(NavigationViewList instance)
+            {
+                if (IsEnabled(Tracing.EventLevel.Informational, Tracing.EventKeywords.None))
+                {
+                    InstanceComposed(instance.GetType().FullName);
+                }
+            }
+
+            [Tracing.NonEventAttribute]
+            public void ReportLeftToRuntime(NavigationViewList instance, global::System.Guid iid)
+            {
+                if (IsEnabled(Tracing.EventLevel.Verbose, Tracing.EventKeywords.None))
+                {
+                    InterfaceLeftToRuntime(instance.GetType().FullName, iid.ToString());
+                }
+            }
+
+            [Tracing.NonEventAttribute]
+            public void ReportNativeQuery(NavigationViewList instance, global::System.Guid iid, int hresult)
+            {
+                if (IsEnabled(Tracing.EventLevel.Verbose, Tracing.EventKeywords.None))
+                {
+                    NativeInterfaceQueried(instance.GetType().FullName, iid.ToString(), FormatHResult(hresult));
+                }
+            }
+
+            private static string FormatHResult(int hresult) => $"0x{hresult:x8}";
+        }
+
         /// <summary>INavigationViewListFactory: CreateInstance is slot 6.</summary>
         internal sealed class _INavigationViewListFactory
         {
@@ -29,7 +127,20 @@
             /// <summary>Kept once the class's factory is found; until then each use asks again.</summary>
             public static _INavigationViewListFactory Instance => _instance ??= new _INavigationViewListFactory();
 
-            private readonly global::WinRT.IObjectReference _obj = global::WinRT.ActivationFactory<NavigationViewList>.As(global::WinRT.GuidGenerator.GetIID(typeof(_INavigationViewListFactory)));
+            private readonly global::WinRT.IObjectReference _obj = FindFactory();
+
+            private static global::WinRT.IObjectReference FindFactory()
+            {
+                try
+                {
+                    return global::WinRT.ActivationFactory<NavigationViewList>.As(global::WinRT.GuidGenerator.GetIID(typeof(_INavigationViewListFactory)));
+                }
+                catch (global::System.Exception error)
+                {
+                    NavigationViewListEventSource.Log.ReportFactoryLookupFailed(error);
+                    throw;
+                }
+            }
 
             public unsafe global::System.IntPtr CreateInstance(object baseInterface, out global::System.IntPtr innerInterface)
             {
@@ -43,6 +154,11 @@
                     global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr, global::System.IntPtr*, global::System.IntPtr*, int>)(*(global::System.IntPtr**)thisPtr)[6])(thisPtr, __baseInterface, &__innerInterface, &__retval));
                     innerInterface = __innerInterface;
                     return __retval;
+                }
+                catch (global::System.Exception error)
+                {
+                    NavigationViewListEventSource.Log.ReportCreationFailed(baseInterface, error);
+                    throw;
                 }
                 finally
                 {
@@ -86,6 +202,7 @@
                 WinRT.ComWrappersHelper.Init(users_type, this, instance, inner, out _inner);
                 _defaultLazy = new(() => (INavigationViewList)new WinRT.SingleInterfaceOptimizedObject(typeof(INavigationViewList), _inner));
                 _lazyInterfaces = new();
+                NavigationViewListEventSource.Log.ReportCreated(this);
             }
             finally
             {
@@ -114,6 +231,7 @@
             _inner = objRef.As(WinRT.GuidGenerator.GetIID(WinRT.TypeExtensions.GetHelperType(typeof(INavigationViewList))));
             _defaultLazy = new(() => (INavigationViewList)new WinRT.SingleInterfaceOptimizedObject(typeof(INavigationViewList), _inner));
             _lazyInterfaces = new();
+            NavigationViewListEventSource.Log.ReportAdopted(this);
         }
 
         /// <summary>
@@ -142,6 +260,9 @@
             // native object as a plain IInspectable instead.
             _defaultLazy = new(() => (INavigationViewList) new WinRT.IInspectable(((WinRT.IWinRTObject) this).NativeObject));
             _lazyInterfaces = new();
+            // Only the type is reported: the native object may not be attached yet, so its
+            // address must not be read here.
+            NavigationViewListEventSource.Log.ReportComposed(this);
         }
 
     /// <summary>
@@ -158,9 +279,13 @@
         // of a deeper derived type (without having to type annotate the exact type name) go across the ABI and still have derived APIs accessible.
         if (IsOverridableInterface(iid) || typeof(WinRT.IInspectable).GUID == iid)
         {
+            NavigationViewListEventSource.Log.ReportLeftToRuntime(this, iid);
             return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
         }
-        else if (((WinRT.IWinRTObject) this).NativeObject.TryAs<WinRT.Interop.IUnknownVftbl>(iid, out var objRef) >= 0)
+
+        int hresult = ((WinRT.IWinRTObject) this).NativeObject.TryAs<WinRT.Interop.IUnknownVftbl>(iid, out var objRef);
+        NavigationViewListEventSource.Log.ReportNativeQuery(this, iid, hresult);
+        if (hresult >= 0)
         {
             // GetRef gives ppv a reference of its own, so disposing objRef when the using block
             // ends leaves the returned pointer valid for the caller.
